Reading the department, main and sub category lists again throws away work in progress. Names the item master has added but not yet stored vanish, so a later save never writes them, and the selected entries stay behind as objects the lists no longer hold. We want a reload to keep unsaved names, filed under the current name if their department or main category was renamed elsewhere, and to keep the selection on the matching entry. This should cover the sub-category-only reload and names whose save failed. The three lists should change together, and listeners should hear of every reload.

The lists hold two kinds of entries. Most come from the database and carry an id. Some are names the item master has added, for example from a barcode lookup, and these have no id until SaveCategoryChanges stores them. That method finds its work by walking DepartmentList, CategoryList and SubCategoryList for entries with an empty id and a non-blank name. An unsaved name therefore exists only as long as it stays in one of these lists.

LoadCategories does not respect that. Once the rows are read, it assigns a fresh ObservableCollection to DepartmentList and another to CategoryList, and ReadSubCategories does the same for SubCategoryList. Whatever was in the old collections without an id is gone. Since a CategoryUpdated stamp from elsewhere is enough to cause a reload, someone typing a new name can lose it because of a change made by somebody else.

Take a list holding "Fresh Fruits" with id 7 and an added "Imported" with an empty id. Another workstation changes a category, and the reload reads only "Fresh Fruits". Today the new DepartmentList has that one entry, and the next SaveCategoryChanges finds nothing to store for "Imported". With the new code the list is "Fresh Fruits" followed by "Imported", and the later save still picks it up.

The selection suffers from the same swap. Every reload builds new model objects, while SelectedDept, SelectedMain and SelectedSub keep pointing at the previous ones. In the example, the selected department with id 7 is no longer any element of DepartmentList, so anything comparing by reference finds no match. After a save it is worse, because the selection may still be the object without an id while the list holds the stored entry.

I considered capturing the unsaved names at the start of the load and putting them back at the end. That leaves a gap, because the reads are awaited and a name can be added while they run. It is safer to finish all three reads first and then merge against whatever the lists hold at that moment, with no await in between. So ReadSubCategories returns its rows instead of assigning them, and ApplyRead does the whole swap.

Reading everything first also settles a smaller problem. At present the departments and main categories are replaced before the sub categories are read, so a failure in that last read leaves new main categories beside old sub categories. With the new order an exception from any read leaves all three lists as they were.

The merge must not create duplicates. WithUnsaved keeps an entry only when it passes IsUnsaved and no entry with the same name is already in the result. A department is compared by its name, a main category by department and name, and a sub category by all three names, so "Others" under two departments stays two entries. Case and surrounding blanks are ignored. If "Imported" was stored in the meantime as "imported", the read entry wins and the local one drops out. IsUnsaved uses the same test as the save loops, which now call it, so what survives a reload and what gets stored cannot drift apart.

Renames need separate care. Suppose the unsaved main category "Berries" is filed under "Fresh Fruits", and department 7 is now read as "Fruits". Merely keeping "Berries" would later store it under a department name that no longer exists. FollowRenames looks up the old name among the old stored entries, takes the id, and files "Berries" under the name now read for that id. An unsaved sub category takes both names from its stored main category when it has one, and otherwise follows its department. If the department is gone, the old name stays, since there is nothing better to put there.

For the selection, Counterpart looks first for the same id and then for the same name. The id lookup follows a rename: a selected department 7 named "Fresh Fruits" becomes the new object named "Fruits". The name lookup covers an entry that had no id when it was selected and has since been stored. When neither finds anything I leave the selected object alone. Emptying it would be tidier for a deleted category, but it could silently blank the category of an item being edited, and the item master also assigns these selections itself, possibly to objects that were never listed.

The order of announcements matters. Listeners need to know that the collections are new, and a listener may well react to new lists by resetting the selection. I therefore work out the three counterparts before announcing anything, call OnChangeCategoryListTemp, and only then assign SelectedDept, SelectedMain and SelectedSub. They go from department down to sub category, so a listener that empties the lower levels when the department changes does not have the last word. The lists may be announced a second time when the department object changes, which is harmless.

A listener might also start another load in response. ApplyRead runs inside LoadCategories while isListLoading is still set, so a nested call returns at once. I set LastUpdatedTime before applying the rows rather than after, so that if a listener records a newer change and clears the stamp, the load does not write the older value back over it.

LoadSubCategories replaces only the sub categories, but it loses unsaved names in the same way, so it uses the same merge, announces SubCategoryList and moves SelectedSub. It does not follow renames, because it reads no departments or main categories to compare with. SaveCategoryChanges no longer needs its own announcement after the reload, since LoadCategories makes it. If another load is already running at that point, that load announces its result when it finishes. A name whose save returned false also stays listed now and is tried again next time, where today it disappears as soon as any other name is stored.

Some limits are deliberate. Unsaved names go to the end of their list rather than into alphabetical order, which keeps them apart from stored ones until the next read after they are saved. Changes made in place to an entry that already has an id are still replaced by what the database holds. One thing still has to be checked: whether storing a category changes its name beyond case and blanks. If it does, and the id is not set on the saved object, the name would be listed twice. The item master probably also keeps selections of its own, and it should be checked that it does not write an old object back.

A test should pin down the merge with unsaved entries at all three levels: an unread name survives at the end, a read name appears once, and a blank one is dropped. It should rename department 7 and expect "Berries" under "Fruits", then check that the selected department is the very object in DepartmentList. It should add a name while the reads are pending and expect it to survive, and make the sub category read fail and expect all three lists untouched. Finally, one name that fails to save beside one that succeeds should leave the failed name listed without an id.

@@ -10,6 +10,7 @@
     /// The item departments (`category`), main categories (`maincat`) and sub categories
     /// (`subcat`), read once and reloaded when another change stamps CategoryUpdated
     /// (ItemsModel._itemCategory), with the kitchen printers a category can print to.
+    /// Names added to the lists and not stored yet outlive a reload, and so does the selection.
     /// </summary>
     public partial class ItemCategoryList : IDisposable, INotifyPropertyChanged
     {
@@ -32,7 +33,11 @@
             LastUpdatedTime = null;
         }
 
-        /// <summary>Reads departments, main categories and sub categories again unless nothing changed since the last read.</summary>
+        /// <summary>
+        /// Reads departments, main categories and sub categories again unless nothing changed since
+        /// the last read. The three lists change together once everything is read; entries without an
+        /// id stay listed, the selection moves to the entries read for it, and the lists are announced.
+        /// </summary>
         public async Task LoadCategories()
         {
             if (isListLoading) return;
@@ -71,10 +76,10 @@
                         PrinterId = r.IsDBNull(4) ? "" : r.GetValue(4)?.ToString() ?? "",
                         CatMoredetails = ZendeRixHelper.TryDeserialize<ItemsModel.CategoryMoreDetails>(r.IsDBNull(5) ? null : r.GetString(5)) ?? new ItemsModel.CategoryMoreDetails(),
                     });
-                DepartmentList = new ObservableCollection<ItemsModel.DepartmentModelSingle>(depts);
-                CategoryList = new ObservableCollection<ItemsModel.CategorySingleModel>(mains);
-                await ReadSubCategories();
+                var subs = await ReadSubCategories();
+                // Stamped first: a listener of the new lists may record a newer change.
                 LastUpdatedTime = updated;
+                ApplyRead(depts, mains, subs);
             }
             finally
             {
@@ -82,10 +87,17 @@
             }
         }
 
-        /// <summary>Reads the sub categories again.</summary>
-        public async Task LoadSubCategories() => await ReadSubCategories();
-
-        private async Task ReadSubCategories()
+        /// <summary>Reads the sub categories again, keeping the unsaved ones and the selected one.</summary>
+        public async Task LoadSubCategories()
+        {
+            var subs = await ReadSubCategories();
+            SubCategoryList = WithUnsaved(subs, SubCategoryList, IsUnsaved, IsSameEntry);
+            var selected = Counterpart(SelectedSub, SubCategoryList, s => s.Id, IsSameEntry);
+            OnPropertyChanged(nameof(SubCategoryList));
+            SelectedSub = selected;
+        }
+
+        private async Task<IEnumerable<ItemsModel.SubCategorySingleModel>> ReadSubCategories()
         {
             var subs = await PelbeVanDb.MySQLSelectTAsync(
                 "SELECT `id`, `category`, `main`, `sub`, `printer`, `printer_id` FROM `subcat` ORDER BY `sub`;",
@@ -99,7 +111,69 @@
                     Printer = r.IsDBNull(4) ? "" : r.GetString(4),
                     PrinterId = r.IsDBNull(5) ? "" : r.GetValue(5)?.ToString() ?? "",
                 });
-            SubCategoryList = new ObservableCollection<ItemsModel.SubCategorySingleModel>(subs);
+            return subs;
+        }
+
+        /// <summary>
+        /// Puts the entries just read in the three lists, together with the unsaved ones, and moves
+        /// the selection along. Nothing is awaited here, so no name added meanwhile can get lost.
+        /// </summary>
+        private void ApplyRead(
+            IEnumerable<ItemsModel.DepartmentModelSingle> depts,
+            IEnumerable<ItemsModel.CategorySingleModel> mains,
+            IEnumerable<ItemsModel.SubCategorySingleModel> subs)
+        {
+            FollowRenames(depts, mains);
+            DepartmentList = WithUnsaved(depts, DepartmentList, IsUnsaved, IsSameEntry);
+            CategoryList = WithUnsaved(mains, CategoryList, IsUnsaved, IsSameEntry);
+            SubCategoryList = WithUnsaved(subs, SubCategoryList, IsUnsaved, IsSameEntry);
+
+            // Looked up before anything is announced: a listener may reset the selection on new lists.
+            var dept = Counterpart(SelectedDept, DepartmentList, d => d.id, IsSameEntry);
+            var main = Counterpart(SelectedMain, CategoryList, m => m.Id, IsSameEntry);
+            var sub = Counterpart(SelectedSub, SubCategoryList, s => s.Id, IsSameEntry);
+            OnChangeCategoryListTemp();
+            SelectedDept = dept;
+            SelectedMain = main;
+            SelectedSub = sub;
+        }
+
+        /// <summary>
+        /// Files the unsaved main and sub categories under the names just read when their department
+        /// or main category was renamed since the last read. Runs while the old lists are in place.
+        /// </summary>
+        private void FollowRenames(
+            IEnumerable<ItemsModel.DepartmentModelSingle> depts,
+            IEnumerable<ItemsModel.CategorySingleModel> mains)
+        {
+            string DepartmentNow(string name)
+            {
+                var old = DepartmentList.FirstOrDefault(d => !string.IsNullOrEmpty(d.id) && IsSameName(d.Category, name));
+                return old == null ? name : depts.FirstOrDefault(d => d.id == old.id)?.Category ?? name;
+            }
+
+            foreach (var sub in SubCategoryList.Where(s => IsUnsaved(s)))
+            {
+                var old = CategoryList.FirstOrDefault(m => !string.IsNullOrEmpty(m.Id)
+                    && IsSameName(m.Category, sub.Category) && IsSameName(m.Main, sub.Main));
+                var now = old == null ? null : mains.FirstOrDefault(m => m.Id == old.Id);
+                sub.Category = now?.Category ?? DepartmentNow(sub.Category);
+                sub.Main = now?.Main ?? sub.Main;
+            }
+            foreach (var main in CategoryList.Where(m => IsUnsaved(m)))
+                main.Category = DepartmentNow(main.Category);
+        }
+
+        /// <summary>The entries read, followed by the unsaved ones listed so far whose name was not read.</summary>
+        private static ObservableCollection<T> WithUnsaved<T>(
+            IEnumerable<T> read, IEnumerable<T> listed, Func<T, bool> isUnsaved, Func<T, T, bool> isSame)
+        {
+            var merged = new ObservableCollection<T>(read);
+            foreach (var entry in listed.Where(isUnsaved))
+            {
+                if (!merged.Any(m => isSame(m, entry))) merged.Add(entry);
+            }
+            return merged;
         }
 
         /// <summary>Reads the active printer configurations a category can print to.</summary>
@@ -173,6 +247,19 @@
 
         private ItemsModel.SubCategorySingleModel _selectedSub;
 
+        /// <summary>
+        /// The listed entry that stands for the selected one: the one with its id, else the one with
+        /// its name. A selection the list has no entry for is left as it is.
+        /// </summary>
+        private static T Counterpart<T>(
+            T selected, IEnumerable<T> listed, Func<T, string> idOf, Func<T, T, bool> isSame) where T : class
+        {
+            if (selected == null) return null;
+            var id = idOf(selected);
+            var byId = string.IsNullOrEmpty(id) ? null : listed.FirstOrDefault(e => idOf(e) == id);
+            return byId ?? listed.FirstOrDefault(e => isSame(e, selected)) ?? selected;
+        }
+
         public ItemsModel.DepartmentModelSingle SelectedDept
         {
             get => _selectedDept;
@@ -198,7 +285,7 @@
             OnChangeCategoryListTemp();
         }
 
-        /// <summary>Announces that entries were added to the department, main or sub lists.</summary>
+        /// <summary>Announces that the department, main or sub lists were read again or got new entries.</summary>
         public void OnChangeCategoryListTemp()
         {
             OnPropertyChanged(nameof(DepartmentList));
@@ -220,23 +307,45 @@
         /// <summary>
         /// Stores the listed departments, main and sub categories that have no id yet (names the
         /// item master added to the lists, e.g. from a barcode lookup), then stamps the change so
-        /// other lists reload.
+        /// other lists reload. A name that could not be stored stays listed for the next save.
         /// </summary>
         public async Task SaveCategoryChanges()
         {
             bool saved = false;
-            foreach (var dept in DepartmentList.Where(d => string.IsNullOrEmpty(d.id) && !string.IsNullOrWhiteSpace(d.Category)).ToList())
+            foreach (var dept in DepartmentList.Where(d => IsUnsaved(d)).ToList())
                 saved |= await dept.SaveCategory(false);
-            foreach (var main in CategoryList.Where(m => string.IsNullOrEmpty(m.Id) && !string.IsNullOrWhiteSpace(m.Main)).ToList())
+            foreach (var main in CategoryList.Where(m => IsUnsaved(m)).ToList())
                 saved |= await main.SaveMainCategory(false);
-            foreach (var sub in SubCategoryList.Where(s => string.IsNullOrEmpty(s.Id) && !string.IsNullOrWhiteSpace(s.Sub)).ToList())
+            foreach (var sub in SubCategoryList.Where(s => IsUnsaved(s)).ToList())
                 saved |= await sub.SaveSubCategory(false);
             if (saved)
             {
                 await LastUpdated();
                 await LoadCategories();
-                OnChangeCategoryListTemp();
-            }
-        }
+            }
+        }
+
+        // An unsaved entry has a name but no id yet: SaveCategoryChanges stores it, a reload keeps it.
+        private static bool IsUnsaved(ItemsModel.DepartmentModelSingle d)
+            => string.IsNullOrEmpty(d.id) && !string.IsNullOrWhiteSpace(d.Category);
+
+        private static bool IsUnsaved(ItemsModel.CategorySingleModel m)
+            => string.IsNullOrEmpty(m.Id) && !string.IsNullOrWhiteSpace(m.Main);
+
+        private static bool IsUnsaved(ItemsModel.SubCategorySingleModel s)
+            => string.IsNullOrEmpty(s.Id) && !string.IsNullOrWhiteSpace(s.Sub);
+
+        // Two entries are the same when their names agree on every level down to their own.
+        private static bool IsSameEntry(ItemsModel.DepartmentModelSingle a, ItemsModel.DepartmentModelSingle b)
+            => IsSameName(a.Category, b.Category);
+
+        private static bool IsSameEntry(ItemsModel.CategorySingleModel a, ItemsModel.CategorySingleModel b)
+            => IsSameName(a.Category, b.Category) && IsSameName(a.Main, b.Main);
+
+        private static bool IsSameEntry(ItemsModel.SubCategorySingleModel a, ItemsModel.SubCategorySingleModel b)
+            => IsSameName(a.Category, b.Category) && IsSameName(a.Main, b.Main) && IsSameName(a.Sub, b.Sub);
+
+        private static bool IsSameName(string a, string b)
+            => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
